A spring driven by frame time covers a share of whatever distance is left, so the farther the subject starts from its target, the bigger its first jump. Lowering the strength tames that but makes short moves sluggish too. Please let users set an optional top speed, maxSpeed, in units per second on SpringPosition. It should be off by default, and calls that pass their own fraction should stay as they are.

The three-argument SpringToPosition turns strength and Time.deltaTime into a fraction through SpringLerp and hands that straight to the four-argument version. The fraction is a share of the remaining distance and takes no account of how long that distance is. The only tuning value in this path is strength, and it scales short and long moves alike. Suppose strength and deltaTime are such that SpringLerp returns 0.25. A subject 20 units away is then asked to move 5 units, which looks fine, while one 1000 units away is asked to move 250 units in a single frame, which reads as a teleport.

What is missing is a bound on the step itself, expressed as a speed so that it does not depend on frame rate. I add a public maxSpeed next to strength, and the three-argument overload lowers the fraction when the step it implies is longer than maxSpeed times deltaTime. With maxSpeed at 500 and a deltaTime of 0.02 the allowance is 10 units. At 1000 units the fraction drops from 0.25 to 0.01, so the step is 10 units instead of 250. At 20 units the implied step of 5 is within the allowance and the fraction stays 0.25, so the soft arrival near the target survives. Under these values the changeover sits at 40 units, where the step is exactly 10 and is left alone.

I considered clamping inside the four-argument version, but its callers supply only a fraction, with no elapsed time, so a speed has no meaning there. One caller passes a fixed 0.2f that way in a loop and has to keep getting the same motion. Scaling strength by distance would be another route, but it would change how every spring feels rather than only limiting the fast ones.

The default has to be 0, meaning no limit, because DraggableSlider builds its instance with new SpringPosition() and uses the three-argument form; its motion must not shift. With the limit off I don't read the subject's position in this overload at all. With it on, the distance must be measured in the space that worldSpace selects, otherwise a slider under a scaled parent would be limited by the wrong length. At distance 0 the implied step is 0, so the fraction comes back untouched and nothing is divided by zero. When deltaTime is 0 the allowance is 0 as well, so a positive fraction at a positive distance would become 0 and the subject would hold still. The jump onto the target at the stop threshold probably happens after the fraction is applied, so it falls outside the limit, and I say so in the field's comment.

I keep the arithmetic in a static function beside SpringLerp, so a test can check it without controlling Time. It should pin the over-limit case, 0.25 at 1000 units with a 10 unit allowance giving 0.01, the exact boundary at 40 units, and distance 0. A further test should confirm that a default instance still passes the SpringLerp result through unchanged. The header comment describes how this overload gets its fraction, so it needs to mention the limit too.

@@ -2,7 +2,8 @@
  * Moves a Transform toward a target by a fraction of the remaining distance per call and reports
  * when it has arrived, so it is meant to be called repeatedly, such as once per frame. The
  * three-argument overload gets that fraction from strength and the frame's deltaTime through
- * SpringLerp, then delegates to the four-argument version. State lives on the instance: a stop
+ * SpringLerp, lowers it where the step would exceed maxSpeed, then delegates to the
+ * four-argument version. State lives on the instance: a stop
  * threshold set on first use, an in-progress flag, and an interrupt flag that ends the current
  * spring on its next call.
  */
@@ -22,6 +23,12 @@
         public bool isSpringInProgress;
         public bool enabled = true;
         public float strength = 20f;
+        /// <summary>
+        /// Top speed in units per second, measured in world or local space like the spring itself.
+        /// 0 or less means no limit. Only the three-argument SpringToPosition applies it, and the
+        /// final snap onto the target is not limited.
+        /// </summary>
+        public float maxSpeed = 0f;
 
         public bool SpringToPosition(Transform subject, Vector3 target, bool worldSpace, float time) {
             // An interrupt consumes the flag, clears the progress flag and returns true without
@@ -68,7 +75,21 @@
             return finished;
         }
         public bool SpringToPosition(Transform subject, Vector3 target, bool worldSpace) {
-            return SpringToPosition(subject, target, worldSpace, SpringLerp(this.strength, Time.deltaTime));
+            float time = SpringLerp(this.strength, Time.deltaTime);
+            if (this.maxSpeed > 0f) {
+                Vector3 current = worldSpace ? subject.position : subject.localPosition;
+                time = LimitFraction(time, (current - target).magnitude, this.maxSpeed * Time.deltaTime);
+            }
+            return SpringToPosition(subject, target, worldSpace, time);
+        }
+
+        /// <summary>
+        /// Lowers a lerp fraction so that it covers at most maxStep of the given distance.
+        /// </summary>
+        static public float LimitFraction(float fraction, float distance, float maxStep) {
+            // A distance of 0 always returns here, so the division below is safe.
+            if (distance * fraction <= maxStep) return fraction;
+            return maxStep / distance;
         }
 
         /// <summary>
